When a location check finds that the user has moved to another region, the app announces it once. If no screen is listening at that moment, the move is lost, because the stored location has already advanced and the next check sees no difference. Screens need to be able to ask at any time which detected region still awaits the user's answer, accept or decline it, and learn when that changes. The suggestion should disappear once a region is chosen or it no longer holds. Existing region events must keep firing exactly as today.

The weakness sits at the end of OnLocationDetected. The handler saves the new fix into LastLocation first, then works out the nearest region for the previous fix and for the new one, and raises UserRegionChanged only if the two differ, the saved region differs from the new one, and somebody is subscribed. The subscription test is part of the same condition, so without a listener the outcome simply evaporates. Nothing in those lines records that a move was found.

What makes this permanent rather than a delay is the order. LastLocation already holds the new fix when the condition runs, so on the next check the previous fix is the one that produced the unheard announcement. Both regions are then equal and the handler stays silent until the user travels somewhere else. A screen that subscribes a second too late, or is being rebuilt at that moment, never learns of the move.

Take a saved region of 5, a previous fix nearest to 5 and a new fix nearest to 7, with no subscriber. Today lastRegionId is 5 and regionId is 7, both comparisons pass, the delegate is null and nothing happens. A second fix nearest to 7 gives lastRegionId 7 and regionId 7, so nothing happens again, even if a screen has subscribed in the meantime. With the new lines the first fix sets PendingRegionId to 7, the second leaves it there, and the late screen can read it.

One alternative is to save LastLocation only when a listener was present, so the next check would repeat the announcement. I don't like it: the stored location would then depend on who happens to be subscribed, and other readers of that setting, if there are any, would get an outdated fix. It also still gives a screen nothing to read between two checks. Holding the unanswered region as state on the logic object answers the actual question, which is whether something is waiting for the user.

So I keep PendingRegionId next to the other dynamic properties, with PendingRegion resolving it against the loaded region list so a screen can show more than a number. AcceptPendingRegion and DeclinePendingRegion are the two possible answers, and PendingRegionUpdated tells listeners to redraw. The event earns its place because a suggestion can also vanish without any choice by the user, and neither UserRegionChanged nor UserCitySetted would report that.

UserRegionChanged itself has to behave as before. I rearrange the nested conditions into early returns: if the saved region equals the new one, the pending value is cleared and the handler ends; if the previous region equals the new one, it ends; otherwise the region becomes pending and the event is raised if anyone listens. That is the same truth table for the event. A saved region of null still compares as different from any id, just as the present inequality does.

The order between storing the value and raising UserRegionChanged matters. A listener may well answer on the spot by calling SetUserRegionId, which clears the pending region. If I stored the value after the event, such an answer would be overwritten and the user would be asked about a region they had just accepted. Storing first means the listener sees a consistent state and its answer sticks.

Coming home is the second interesting case. With 5 saved and 7 pending, a fix nearest to 5 gives lastRegionId 7 and regionId 5; today the inner comparison fails because 5 is the saved region, and nothing is raised. Under the new lines UserRegionChanged is equally silent, but the pending 7 is withdrawn and PendingRegionUpdated fires. If the fix is nearest to 9 instead, the pending value becomes 9 and UserRegionChanged is raised with 9, as it is now.

Declining needs no extra bookkeeping. After a decline of 7, later fixes nearest to 7 compare equal to the previous fix, so the suggestion doesn't return and the user isn't nagged. If the user goes back to 5 and then travels to 7 again, the regions differ once more and the question is asked afresh, which seems right for a new trip.

Any explicit choice of a region answers the question, whichever screen it comes from, so SetUserRegionId clears the pending value. I do that before UserCitySetted is raised, so its listeners don't find a leftover suggestion. Accepting goes through SetUserRegionId rather than writing the setting directly, which means the first-setup check and UserCitySetted run exactly as for a manual choice. The method returns false when nothing is pending, because a screen may act on a suggestion that has been withdrawn since it was drawn.

OnCityDetected needs attention as well, since detection on request probably moves the same stored location. Suppose 7 is pending and a requested detection yields 9. A later automatic check near 9 would then see no difference, and the 7 would linger although it is wrong. So a successful detection that disagrees with the pending region withdraws it; whoever asked gets 9 through RegionDetected anyway. If detection yields 7 the suggestion stays, and a failed detection, where regionId is null, proves nothing and leaves it alone.

The region list can be replaced too. UpdateRegionList stores any list that isn't null, and a pending id that is missing from the new list can neither be displayed nor sensibly accepted, so I withdraw it there. An empty list therefore withdraws any suggestion. All these paths go through one small private method that ignores a value equal to the current one, so PendingRegionUpdated is raised only for real changes and listeners don't redraw for nothing.

I keep the pending region in memory only. Persisting it would need a new setting, and I don't want to alter stored settings for this, so a suggestion left unanswered when the process ends is still lost. On the calling side the application holds the logic as an ApplicationLogic, so the members are reachable there; the IApplicationLogic interface would have to be extended separately if code that depends only on the interface wants them. I use no locking, since the handler has none around its events today; which thread delivers location updates still has to be checked.

A test should drive the handler with a fake location service: saved 5, fixes nearest to 5 and then 7, no subscriber, and expect 7 to be pending after one further fix at 7. From there it should pin down that accepting saves 7, returns true and clears the value, that a second accept returns false, and that a decline is not followed by a repeat. Separate cases belong to the return to 5, a requested detection of 9, a failed detection, and a region list without 7. UserRegionChanged should be counted throughout, to show that it fires neither more nor less often.

@@ -230,6 +230,11 @@
         public event Action<Int32?> UserRegionChanged;
 
         /// <summary>
+        /// Событие, изменился обнаруженный регион, ожидающий ответа пользователя
+        /// </summary>
+        public event Action PendingRegionUpdated;
+
+        /// <summary>
         /// Событие, регион автоматически определен
         /// </summary>
         public event Action<Int32?> RegionDetected;
@@ -276,6 +281,25 @@
                     return null;
 
                 return this.SettingsRepository.Regions.FirstOrDefault(r => r.Id == this.SettingsRepository.UserRegionId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Id обнаруженного региона, ожидающего ответа пользователя (null - вопроса нет)
+        /// </summary>
+        public Int32? PendingRegionId { get; private set; }
+
+        /// <summary>
+        /// Обнаруженный регион, ожидающий ответа пользователя
+        /// </summary>
+        public RegionInfo PendingRegion
+        {
+            get
+            {
+                if (this.SettingsRepository.Regions == null || !this.PendingRegionId.HasValue)
+                    return null;
+
+                return this.SettingsRepository.Regions.FirstOrDefault(r => r.Id == this.PendingRegionId.Value);
             }
         }
 
@@ -483,6 +507,33 @@
                 this.OnCityDetected(null);
         }
 
+        /// <summary>
+        /// Выбрать обнаруженный регион
+        /// </summary>
+        /// <returns>false, если ожидающего ответа региона нет</returns>
+        public Boolean AcceptPendingRegion()
+        {
+            this.LoggingController.Log.Trace();
+
+            Int32? regionId = this.PendingRegionId;
+            if (!regionId.HasValue)
+                return false;
+
+            // SetUserRegionId also clears the pending region.
+            this.SetUserRegionId(regionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Отказаться от обнаруженного региона, выбранный регион не меняется
+        /// </summary>
+        public void DeclinePendingRegion()
+        {
+            this.LoggingController.Log.Trace();
+
+            this.ChangePendingRegion(null);
+        }
+
         #endregion
 
         #region Public Methods Authorization
@@ -509,6 +560,9 @@
             this.SettingsRepository.UserRegionId = userRegionId;
             this.FirstSettingsUpdated();
 
+            // Any explicit choice answers the question about the detected region.
+            this.ChangePendingRegion(null);
+
             if (this.UserCitySetted != null)
                 this.UserCitySetted();
 
@@ -527,6 +581,10 @@
                 return;
 
             this.SettingsRepository.Regions = regionList;
+
+            // A region missing from the new list can no longer be offered to the user.
+            if (this.PendingRegionId.HasValue && !regionList.Any(r => r.Id == this.PendingRegionId.Value))
+                this.ChangePendingRegion(null);
         }
 
         public void FirstSettingsUpdated()
@@ -681,16 +739,31 @@
             Location lastLocation = this.SettingsRepository.LastLocation;
             this.SettingsRepository.LastLocation = loc;
 
+            // LastLocation has moved on, so each change of region is seen only once. It is kept in
+            // PendingRegionId for listeners that subscribe too late for UserRegionChanged.
+            //
             // Compares the nearest region of the previous fix with that of the new fix. With no
             // previous fix, the saved region is used as the baseline. For example, if the saved
             // region is 5, the last fix is nearest to 5 and the new fix is nearest to 7,
-            // UserRegionChanged(7) is raised. If the user had already chosen 7, nothing is raised.
+            // UserRegionChanged(7) is raised. If the user had already chosen 7, it is not raised.
             Int32? lastRegionId = lastLocation == null ? this.SettingsRepository.UserRegionId : this.LocationService.GetNearestRegion(lastLocation).Id;
             Int32 regionId = this.LocationService.GetNearestRegion(loc).Id;
 
-            if (lastRegionId != regionId)
-                if (this.UserRegionId != regionId && this.UserRegionChanged != null)
-                    this.UserRegionChanged(regionId);
+            if (this.UserRegionId == regionId)
+            {
+                // The user is in the saved region, so an earlier suggestion no longer holds.
+                this.ChangePendingRegion(null);
+                return;
+            }
+
+            if (lastRegionId == regionId)
+                return;
+
+            // Stored before the event, so a listener that answers at once is not overwritten.
+            this.ChangePendingRegion(regionId);
+
+            if (this.UserRegionChanged != null)
+                this.UserRegionChanged(regionId);
         }
 
         private void OnCityDetected(Location loc)
@@ -711,8 +784,28 @@
             // not succeed.
             Int32? regionId = loc == null ? null : (Int32?)this.LocationService.GetNearestRegion(loc).Id;
 
+            // A successful detection of another region makes the pending one outdated. A failed
+            // detection says nothing about it.
+            if (regionId.HasValue && regionId != this.PendingRegionId)
+                this.ChangePendingRegion(null);
+
             if (this.RegionDetected != null)
                 this.RegionDetected(regionId);
+        }
+
+        /// <summary>
+        /// Stores the pending region and raises PendingRegionUpdated, but only if the value really
+        /// changes.
+        /// </summary>
+        private void ChangePendingRegion(Int32? regionId)
+        {
+            if (this.PendingRegionId == regionId)
+                return;
+
+            this.PendingRegionId = regionId;
+
+            if (this.PendingRegionUpdated != null)
+                this.PendingRegionUpdated();
         }
 
         #endregion
